When loading a text fails partway, the reader is left holding pieces of it: the entries read before the bad one, or a template whose accompanying base64 data could not be decoded. A caller that catches the error can mistake these for a real result. After a failed read, the entries list should be empty and that text's template should not appear. Exceptions and successful loads stay as they are.

LoadEntries takes this.entries as its working list, clears it, and appends each entry as soon as ReadEntry returns. The list is therefore filled while the input is still unproven. If ReadEntry throws, or the template step that follows throws, whatever was appended stays there. LoadTemplate has the same weakness on a smaller scale: it assigns this.template and only then decodes the base64 child into this.rawData, so a decoding failure leaves a template without its data. The comment there even describes that outcome.

Take a text with three matching elements where the third makes ReadEntry throw. Today the list holds two entries once the exception has left; with the new order it holds none. Or take a readable template whose data child contains "abc", which is not valid base64 because its length is not a multiple of four. Convert.FromBase64String throws FormatException in both cases, but today this.template already points at the resolved object and every entry is in the list. Afterwards the template field keeps the value it had before the call, and the list is empty.

I collect entries in a local list and add them to this.entries as the last step, once the template branch has finished. The early return for a missing template has to go, otherwise a perfectly good text without a template would never deliver its entries. Testing for a non-null element in both branches gives every successful path the same ending. In LoadTemplate it is enough to move the template assignment below the decoding. A catch block that clears the list would also work for the entries, but it would need a separate undo for the template, whereas ordering the assignments covers both without any cleanup code.

I considered restoring the previous entries after a failure instead of leaving the list empty. The present code clears before reading, and I keep that: old entries surviving a failed read would look like a result of the newer text. The same list object is still cleared and refilled, so a reference held by a caller remains valid. The one caller I know of builds a fresh reader, calls wjmkzv and then copies ydhnbx, so a successful load gives it the same entries in the same order. Something that catches the exception and still reads the list will notice the difference, and that is the point.

Tests should pin down four cases: a later entry that fails leaves zero entries; invalid base64 leaves zero entries and no newly assigned template; a text without a template element still yields all its entries in document order; and a text with a template and valid data yields entries, template and bytes together. The failing cases should also assert that the exception type is what it is now, because the order in which the steps run, and so which error comes first, does not move. A second load on the same instance is worth including, to confirm that a failure after a success empties the list and does not keep the earlier entries.

@@ -157,32 +157,33 @@
             // Clearing first makes a second load replace the earlier entries instead of appending
             // to them.
             list.Clear();
+            // Entries are collected apart from the shared list, so a text that fails partway
+            // leaves that list empty rather than half filled.
+            List<wcrilh> loaded = new List<wcrilh>();
             // Descendants matches at any depth, not only children of the root, and the entries are
             // added in document order.
             foreach (XElement item in source.Descendants(wcriuv.qibeqg(wcrmyh.sqfrgm("", 62605), wcrmye.sqfrgc(1120))))
             {
                 wcrikg entry = this.ReadEntry(item, xml);
-                list.Add(entry);
+                loaded.Add(entry);
             }
 
             // The template is looked up only after all entries are read, so a failing entry aborts
             // the load before any template is touched.
             XElement templateElement = adjbbd(source.Root);
-            if (templateElement == null)
-            {
-                return;
-            }
-
             // An element outside the wcrifr.lurmrh namespace is resolved by name through the
             // sandbox; one inside that namespace makes the whole document go to wcrifr.
-            if (templateElement.Name.NamespaceName != wcrifr.lurmrh)
+            if (templateElement != null && templateElement.Name.NamespaceName != wcrifr.lurmrh)
             {
                 this.LoadTemplate(templateElement);
             }
-            else
+            else if (templateElement != null)
             {
                 this.LoadTemplateDocument(source);
             }
+
+            // Reached only when the entries and any template were read without an exception.
+            list.AddRange(loaded);
         }
 
         /// <summary>
@@ -504,15 +505,15 @@
                 }
             }
 
-            // The template is stored only after ReadTemplate succeeds; rawData is decoded
-            // afterwards, so invalid base64 throws FormatException with the template already set.
-            this.template = resolved;
-
             XElement xElement2 = element.Element(wcriuv.qibeqg(wcrmyh.sqfrgm("", 63032), wcrmye.sqfrgc(1164)));
             if (xElement2 != null)
             {
                 this.rawData = Convert.FromBase64String(xElement2.Value);
             }
+
+            // The template is stored only after ReadTemplate and the decoding above succeed, so
+            // invalid base64 throws FormatException with both template and rawData unchanged.
+            this.template = resolved;
         }
 
         private wcrigr ResolveTemplate(string name)
